The local store keeps a lots table that is filled on every reload, and some articles are flagged as lot-managed, but nothing can read lots back. A lot cannot be offered for a scanned article, its expiry date cannot be fetched to fill a movement line, only that article's lots cannot be refreshed, and a document's lines for one lot cannot be found. Seeded sample data also has no lots at all. Lot handling should be usable end to end, with lookups that behave like the existing article and barcode searches.

Lots are already part of the store. InsertLottiTable writes rows with CodiceLotto, CodiceArticolo, DataScadenza, Giacenza and the five generic columns. SvuotaLottiTable clears them. Articles carry a ConLotto flag, which the seed data sets on C1b and C3. Movement lines carry CodiceLotto and DataLotto, and the grouping search compares both exactly. Nothing in the class ever queries LottiTable, though. The data arrives and is never used, so a screen that should ask for a lot after a barcode scan cannot list the choices.

The seed path shows the same gap. After a rebuild the constructor runs DeleteAll on LottiTable and inserts nothing. It does seed articles, warehouses, customer records and two movement lines, so that the article, record, warehouse and document searches return something on a fresh install. Lots are left empty, like users and shipping addresses, so even a lot lookup would have nothing to show.

The core of the work is a set of readers next to SvuotaLottiTable. The first lists the lots of one article. The article code is compared with upper(trim(...)) on both sides, as CercaCodiceArticoliTable and CercaAliasArticoliTable already do, so a code with stray padding from the server still matches. A Ricerca argument filters the lot code as a substring and defaults to "". Following the other LIKE searches, the results are capped at 100 rows, and an empty Ricerca returns every lot whose code is non-null. The rows are ordered by CodiceLotto. I do not sort on DataScadenza because it is text, and the seed dates are written day first, so ordering that column as a string would not give chronological order.

A picker usually wants only lots with stock left, so the same method takes a SoloDisponibili flag that defaults to false. Giacenza is text, so the test casts it to REAL. A lot with Giacenza "0" or "" then counts as empty, because SQLite casts "" to 0. A NULL Giacenza gives NULL > 0, which is not true, so such a lot is hidden when the flag is on. The flag is bound only once, as the switch, unlike RiempiGridMovimentiTable, which binds "*" twice. sqlite-net binds a bool as the integer 0 or 1, so "? = 0" works as the switch.

The second reader looks up one lot by article and lot code, both trimmed and compared case-insensitive. It lets a caller read DataScadenza and pass it as DataLotto to InsertMovimentiTable. Lines written that way carry the same date, and the grouping search, which compares DataLotto exactly, merges a second scan of the same lot into the first line instead of creating a new one.

The third reader works from a scanned barcode, because scanning is how the app identifies articles. It joins LottiTable to ArticoliTable on the trimmed, case-insensitive code and matches Alias the same way. It keeps only articles with ConLotto = 1 and selects only LottiTable.*, so the article columns with the same names, Giacenza and Extra1 to Extra5, do not overwrite the lot columns. Two article rows can share a code, so the query uses SELECT DISTINCT to keep the lots from appearing twice.

On the seed data, "1" is the interesting input. C1 and C1b share Alias "1", and only C1b has ConLotto set. Today nothing answers that question. With the new seed rows the lookup returns L001 and L002, both for C1b, and C1 contributes nothing. CercaLottiArticoloTable called with " c3 " returns L003, because of the trimming and upper-casing. With SoloDisponibili true it still returns L003, whose Giacenza is "6".

Besides reading, a partial reload needs to clear the lots of a single article. SvuotaLottiTable deletes everything. A new delete runs through Execute, which returns the number of rows removed, and it matches the article code the same way the readers do. That keeps the delete and the readers in step on which rows belong to an article. The doc comment on InsertLottiTable gains a note that lookups are forgiving about padding, because callers of that insert are the ones who might worry about it.

A small helper decides whether an article needs a lot at all. It queries ArticoliTable for the trimmed code with ConLotto = 1 and returns whether any row came back. A form can then ask for a lot only when one is required. This helper is keyed on the article code, while the barcode reader is keyed on Alias. This matters because an alias can cover a lot-managed article and one that is not, as with "1".

On the movement side, the header comment already says that lines are searched by lot, but only the grouping search does that, and it also demands an exact lot date, location, parcel and pallet. The new search takes the same document filters as CercaArticoloTagliaMovimentiTable, with "*" disabling SiglaDoc and Evaso matched exactly. It compares article code and lot code trimmed and case-insensitive and returns every line of that lot, newest first, like the other grid queries. It follows the size search closely, so lot-driven evasion can work the way size-driven evasion does.

For the seed, I add three lots after the DeleteAll in the rebuild branch: L001 and L002 for C1b with stock 2 each, and L003 for C3 with stock 6. These totals match the seeded Giacenza of those articles, 4 and 6. The dates follow the day-first form of the seeded DataDoc. I leave VersioneDB at "0000001". Raising it would drop every data table on all existing installs just to add sample rows, so existing databases simply keep their current lots. Next to CreaClientiTest I add a test helper in the same style, which inserts lots L00001 onward for one article with stock "1". It makes it easy to try the 100-row cap and the availability filter against many rows.

Nothing existing changes behaviour. Every current method keeps its signature, SQL and results. App startup still calls the constructor with just the path. The only difference a caller can observe is that a newly rebuilt database now holds three lot rows.

A test should pin down several things. The barcode lookup on "1" returns only the C1b lots, and "2" returns nothing, because C2 is not lot-managed. The article lookup ignores case and padding. SoloDisponibili hides lots with Giacenza "0", "" and NULL. The per-article delete leaves other articles' lots untouched and reports the count removed. The movement lot search ignores DataLotto and location but still respects Evaso.

@@ -4,7 +4,9 @@
  * configuration row. The constructor must run first: it compares a stored schema version, rebuilds
  * and seeds the data tables when that version is older, and writes a default configuration when
  * none exists. Reference data is reloaded by pairing each Svuota method with its Insert method,
- * often between IniziaTransazione and ChiudiTransazione. Movement lines are inserted, searched by
+ * often between IniziaTransazione and ChiudiTransazione. Lots are read back by article code, by
+ * exact lot code or by scanned article barcode, the last only for articles flagged ConLotto, and
+ * can be cleared for a single article. Movement lines are inserted, searched by
  * document, barcode, location, lot or size, marked with Evaso 'X', read back by
  * InvioMovimentiTable and removed by CancellaInviatiMovimentiTable.
  */
@@ -136,6 +138,12 @@
 
 
                 _database.DeleteAll<LottiTable>();
+                // Lots are seeded only for C1b and C3, the two articles flagged ConLotto, with stock
+                // adding up to their Giacenza. C1 shares Alias "1" with C1b but has no ConLotto, so
+                // a barcode lot lookup on "1" returns only the C1b lots.
+                _database.Insert(obj: new LottiTable() { CodiceLotto = "L001", CodiceArticolo = "C1b", DataScadenza = "31/12/2021", Giacenza = "2" });
+                _database.Insert(obj: new LottiTable() { CodiceLotto = "L002", CodiceArticolo = "C1b", DataScadenza = "30/06/2022", Giacenza = "2" });
+                _database.Insert(obj: new LottiTable() { CodiceLotto = "L003", CodiceArticolo = "C3", DataScadenza = "31/03/2022", Giacenza = "6" });
 
 
                 _database.DeleteAll<MagazziniTable>();
@@ -224,6 +232,23 @@
         }
 
         /// <summary>
+        /// Inserts lots numbered from DalNum to AlNum inclusive for one article, zero-padded like
+        /// CreaClientiTest, so 7 gives lot "L00007". Each lot gets stock "1", so it also shows when
+        /// only available lots are asked for.
+        /// </summary>
+        public void CreaLottiTest(string CodiceArticolo, int DalNum, int AlNum)
+        {
+
+            for (var i = DalNum; i <= AlNum; i++)
+            {
+                string num = i.ToString().PadLeft(5, '0');
+                _database.Insert(obj: new LottiTable() { CodiceLotto = "L" + num, CodiceArticolo = CodiceArticolo, DataScadenza = "", Giacenza = "1" });
+            }
+
+
+        }
+
+        /// <summary>
         /// Returns every configuration row. SaveConfigurazioneTable keeps at most one, so callers
         /// normally read element 0.
         /// </summary>
@@ -408,6 +433,17 @@
         public List<MovimentiTable> CercaArticoloTagliaMovimentiTable(string TipoRecord, string SiglaDoc, string NumeroDoc , string Evaso,string CodiceArticolo, string Taglia  )
         {
             return _database.Query<MovimentiTable>("SELECT * FROM MovimentiTable WHERE TipoRecord = ? AND (SiglaDoc = ? OR ? = '*') AND NumeroDoc = ? AND Evaso = ? AND upper(trim(CodiceArticolo)) = upper(trim(?))  AND upper(trim(Extra3)) = upper(trim(?))", TipoRecord, SiglaDoc, SiglaDoc, NumeroDoc, Evaso,CodiceArticolo, Taglia);
+        }
+
+        /// <summary>
+        /// Lines of one document for an article lot: article code and lot code are trimmed and
+        /// compared case-insensitive, Evaso must match exactly. Unlike
+        /// CercaBarcodeArticoloMovimentiTablePerRaggruppamento, lot date, location, parcel and
+        /// pallet are not compared, so every line of that lot returns, newest first.
+        /// </summary>
+        public List<MovimentiTable> CercaArticoloLottoMovimentiTable(string TipoRecord, string SiglaDoc, string NumeroDoc, string Evaso, string CodiceArticolo, string CodiceLotto)
+        {
+            return _database.Query<MovimentiTable>("SELECT * FROM MovimentiTable WHERE TipoRecord = ? AND (SiglaDoc = ? OR ? = '*') AND NumeroDoc = ? AND Evaso = ? AND upper(trim(CodiceArticolo)) = upper(trim(?)) AND upper(trim(CodiceLotto)) = upper(trim(?)) ORDER BY ID DESC", TipoRecord, SiglaDoc, SiglaDoc, NumeroDoc, Evaso, CodiceArticolo, CodiceLotto);
         }
 
         /// <summary>
@@ -579,6 +615,16 @@
         }
 
         /// <summary>
+        /// True when at least one article with this code, trimmed and case-insensitive, is flagged
+        /// ConLotto, so a lot has to be chosen for its lines. Keyed on the code, not the alias,
+        /// because an alias can cover articles with and without lots.
+        /// </summary>
+        public bool ArticoloConLotto(string Codice)
+        {
+            return _database.Query<ArticoliTable>("SELECT * FROM ArticoliTable WHERE upper(trim(Codice)) = upper(trim(?)) AND ConLotto = 1", Codice).Count > 0;
+        }
+
+        /// <summary>
         /// Straight field copy into a new article row; duplicates are not checked, so callers clear
         /// with SvuotaArticoliTable before a full reload.
         /// </summary>
@@ -609,7 +655,8 @@
 
         /// <summary>
         /// Adds one lot row for an article; like the other reload inserts, it does not check for an
-        /// existing one.
+        /// existing one. The lot lookups compare CodiceArticolo trimmed and case-insensitive, so the
+        /// code need not be padded exactly as in ArticoliTable.
         /// </summary>
         public int InsertLottiTable(string CodiceLotto, string CodiceArticolo,string DataScadenza,
             string Giacenza, string Extra1, string Extra2, string Extra3, string Extra4, string Extra5)
@@ -630,6 +677,47 @@
         public int SvuotaLottiTable()
         {
             return _database.DeleteAll<LottiTable>();
+        }
+
+        /// <summary>
+        /// Removes the lots of one article only, matching the code as the lot lookups do, and
+        /// returns the number of rows removed. Lots of other articles are left as they are.
+        /// </summary>
+        public int SvuotaLottiArticoloTable(string CodiceArticolo)
+        {
+            return _database.Execute("DELETE FROM LottiTable WHERE upper(trim(CodiceArticolo)) = upper(trim(?))", CodiceArticolo);
+        }
+
+        /// <summary>
+        /// Lots of one article, matched on the article code trimmed and case-insensitive. Ricerca
+        /// matches a substring of the lot code; an empty Ricerca returns every lot with a non-null
+        /// code. With SoloDisponibili, lots whose Giacenza is not above zero as a number are left
+        /// out, including "" and NULL. Ordered by lot code, at most 100 rows.
+        /// </summary>
+        public List<LottiTable> CercaLottiArticoloTable(string CodiceArticolo, string Ricerca = "", bool SoloDisponibili = false)
+        {
+            return _database.Query<LottiTable>(@"SELECT * FROM LottiTable WHERE upper(trim(CodiceArticolo)) = upper(trim(?)) AND CodiceLotto LIKE '%' || ? || '%'
+AND (? = 0 OR CAST(Giacenza AS REAL) > 0) ORDER BY CodiceLotto LIMIT 100", CodiceArticolo, Ricerca, SoloDisponibili);
+        }
+
+        /// <summary>
+        /// Exact lookup of one lot of an article, both codes trimmed and case-insensitive. Its
+        /// DataScadenza is meant to be passed as DataLotto, so grouped lines carry the same date.
+        /// </summary>
+        public List<LottiTable> CercaCodiceLottoTable(string CodiceArticolo, string CodiceLotto)
+        {
+            return _database.Query<LottiTable>("SELECT * FROM LottiTable WHERE upper(trim(CodiceArticolo)) = upper(trim(?)) AND upper(trim(CodiceLotto)) = upper(trim(?))", CodiceArticolo, CodiceLotto);
+        }
+
+        /// <summary>
+        /// Lots for a scanned barcode: the alias is matched as CercaAliasArticoliTable does, and
+        /// only articles flagged ConLotto contribute. Only the lot columns are returned, DISTINCT
+        /// so an article code present twice does not repeat its lots, at most 100 rows.
+        /// </summary>
+        public List<LottiTable> CercaLottiAliasTable(string Alias)
+        {
+            return _database.Query<LottiTable>(@"SELECT DISTINCT LottiTable.* FROM LottiTable INNER JOIN ArticoliTable ON upper(trim(ArticoliTable.Codice)) = upper(trim(LottiTable.CodiceArticolo))
+WHERE upper(trim(ArticoliTable.Alias)) = upper(trim(?)) AND ArticoliTable.ConLotto = 1 ORDER BY LottiTable.CodiceArticolo, LottiTable.CodiceLotto LIMIT 100", Alias);
         }
 
         /// <summary>
